Mistakes in the two preview config files are handled badly. In the server settings file, a known key written without a quoted value throws and stops the whole load. Misspelled keys and unrecognised mode names are ignored without a word. A bad line should be skipped with a warning that quotes it and names its file, while the remaining lines still apply. Comments, including indented ones, should stay quiet.

The settings loop compares the text before the first '=' with a key such as ServerURL, and on a match the value is taken as the text between the first two double quotes. Nothing checks that a quote exists, so a matching line without one throws IndexOutOfRangeException, as the comment there admits. That exception leaves LoadConfigFile, and every later line in the file goes unread. Startup calls LoadConfigFile, so one typo in a text file probably disturbs the launch; whether anything there catches the exception still has to be checked. The opposite failure is silence: a key that is not recognised leaves a default in place with no hint why. The mode file has the same silence, since a keyword only counts when its length and text match exactly.

I want to judge each line before any key is compared. In the settings loop I take the key once, warn and move on if it is none of the nine known names, then warn and move on if the line holds no double quote. A try/catch around the loop would stop the crash but still lose the rest of the file, and a guard inside each key's block would repeat the same test nine times. In the mode loop a single comparison against the four mode names does the job ahead of the AllServer check. The key comparisons themselves stay as they are.

Take the line BG=bg2/. Today it matches the key BG, splitting on the double quote yields one element, and index 1 throws. With the check in place it logs a warning with that line, the directory keeps its value, and reading goes on. Take BG = "bg2/": the key is "BG " with a trailing space, so today nothing happens at all; afterwards it is still ignored, but reported as an unknown key. In the mode file, "AllServer " with a trailing space is 10 characters, misses the length check of 9, and now gets a warning too.

I keep the quote test as loose as today's parsing. BG="bg2/ with no closing quote already gives bg2/, so I only reject lines with no quote whatsoever, and an empty quoted value still passes. An indented ';' line in the settings file is currently not seen as a comment and merely falls through unmatched. With unknown keys reported it would start to produce warnings, so the comment test has to look past leading whitespace. That relies on whitespace-only lines being gone by then, which the continue just above probably ensures. The two comments describing the old behaviour change accordingly.

Tests that assign preViewMode and preViewFileURL directly do not go through this parsing. A useful test would load a settings file with an unquoted BG line followed by a valid SE line, and pin down that no exception escapes, the BG directory is unchanged and the SE directory is updated. A second would check that an unknown mode name leaves the mode alone and warns once, and a third that an indented comment logs nothing.

@@ -100,6 +100,14 @@
                     continue;
                 }
 
+                // 不明なモード名は警告を出して読み飛ばす
+                if (line != "AllServer" && line != "ServerAndLocalAndBuildIn"
+                    && line != "LocalAndBuildIn" && line != "BuildIn")
+                {
+                    Debug.LogWarning("preview_mode.txt: unknown mode, line ignored: \"" + line + "\"");
+                    continue;
+                }
+
                 // AllServer
                 if (line.TrimStart().Length == 9)
                 {
@@ -192,10 +200,26 @@
                 {
                     continue;
                 }
-                // This line is not trimmed first, so a line counts as a comment only when ';' is
-                // its very first character.
-                if (line.Substring(0, 1) == ";")
-                {
+                // Leading whitespace is skipped for this test only, so an indented ';' line is a
+                // comment too, while an indented key is still not recognised.
+                if (line.TrimStart().Substring(0, 1) == ";")
+                {
+                    continue;
+                }
+
+                // 不明なキーの行は警告を出して読み飛ばす
+                string key = line.Split('=')[0];
+                if (key != "ServerURL" && key != "Chara" && key != "CharaCSV" && key != "BG"
+                    && key != "CG" && key != "BGM" && key != "SE" && key != "VOICE" && key != "FaceCSV")
+                {
+                    Debug.LogWarning("preview_ServerURL.txt: unknown key \"" + key + "\", line ignored: " + line);
+                    continue;
+                }
+
+                // 値が"で囲まれていない行は警告を出して読み飛ばす
+                if (line.IndexOf('"') < 0)
+                {
+                    Debug.LogWarning("preview_ServerURL.txt: value of " + key + " must be in double quotes, line ignored: " + line);
                     continue;
                 }
 
@@ -204,7 +228,7 @@
                 {
                     // A key matches only when it is the whole text before the first '=', so BG =
                     // "x" is not recognised. The value is the text between the first two double
-                    // quotes, and a matching line without a quote throws IndexOutOfRangeException.
+                    // quotes; lines without any quote have already been skipped above.
                     // Example: Chara="img/" sets preViewFileDir_CharaImage to img/.
                     preViewFileURL = line.Split('"')[1];
                     Debug.Log("preViewFileURL = " + preViewFileURL);
